Resolving a profile's printer is fragile when that printer is no longer installed. The printer-map regex comes from stored settings. If it is malformed, the exception escapes and breaks profile loading instead of falling back to the default printer. If it backtracks badly, the lookup can hang. A type code other than M, X or E saves nothing, yet the log still claims the printer was mapped or reset. An unresolvable printer should always end quietly in the documented fallback, and the log should say truthfully whether the profile was changed.

PrinterExists first looks for a case-insensitive exact match among the installed printers. If there is none, it asks MapPrinter for a regex-normalised match. If that also fails, it falls back to the default printer. When a mapped or default name is found, three separate if lines compare `which` with "M", "X" and "E" and call the matching Reg setter. Right after them comes an unconditional Logging.WriteLog saying the printer has been mapped or reset "for type " + which. MapPrinter reads the pattern from Reg.RegGetPrinterMapRegex() and builds it with a bare `new Regex(printerMapRegex)`. It then calls rgx.Replace on both names for every installed printer.

This has two weak points, and both sit on the path that runs exactly when a profile's printer has gone missing. The first is the regex. It is user-controlled configuration that nothing validates before use. A pattern such as "[" makes the Regex constructor throw ArgumentException, and nothing in MapPrinter or PrinterExists catches it. So the exception probably reaches the main form and envelope callers that resolve profile printers. A user who mistypes the map regex ends up unable to load any profile whose printer is missing, and never even reaches the default-printer fallback. A syntactically valid pattern with nested quantifiers has the opposite problem: it can run for a very long time inside Replace, because no timeout is set.

The second weak point is the type code. The doc comment already says other codes save nothing, and the three ifs do honour that. The log line that follows them does not. For `which` = "Z" with a default printer of "HP", today's code writes "Has reset printer name from [x] to default printer [HP] for type Z" even though no Reg setter ran. Anyone reading the log while diagnosing a profile would be misled.

For the regex I move construction into a small private helper. It builds the Regex with an explicit match timeout, held in a static readonly TimeSpan of one second. If the constructor throws ArgumentException, the helper logs the bad pattern and returns null, and MapPrinter then returns "" exactly as it does when mapping is switched off. ArgumentOutOfRangeException derives from ArgumentException, so it is covered as well. The foreach in MapPrinter sits inside a try that catches RegexMatchTimeoutException, logs it and returns "". In both cases PrinterExists simply carries on to the default-printer branch, which is the behaviour the summary already promises when there is no match.

I thought about validating the pattern once when it is stored instead. That is the job of whoever writes the setting, and stored data from older runs would still reach this code unchecked. So resolution has to protect itself regardless. I also considered letting the exception out and catching it in callers. That would need a change at every caller, while this class is the one place that knows it is using a regex at all. I keep the Replace of `s` inside the loop as it is now. Hoisting it would change what happens when `s` is null and there are no installed printers: today that returns "" without touching the regex.

For the type code I replace the two triplets of ifs with one private SaveProfilePrinter(i, which, printerName). It switches on `which`, calls the same Reg setter as before for "M", "X" and "E", and returns true. Any other code, null included, returns false. Both branches of PrinterExists then log the existing message only when the save actually happened. Otherwise they log that the type is unknown and nothing was saved. The existing message texts stay exactly as they are for the three known codes. The return values do not change at all: the mapped name for a mapping, "" after a default reset. The callers rely on that, since the envelope code passes the first result straight back into PrinterExists and the main form falls back to GetDefaultPrinter itself.

Taking the regex example: with a map regex of "[" and a profile printer that is not installed, the current code throws out of PrinterExists. With the change, it logs that the pattern is invalid, resets the slot picked by `which` to the default printer and returns "". With a valid regex such as "\\s*\\(.*\\)" and "Office (copy 1)" against an installed "office", both versions return "office" and save it to the chosen slot. The timeout makes no difference for patterns that finish quickly.

I also update the comments so they stay true. The MapPrinter summary now says that an invalid or timed-out regex also returns "". The PrinterExists summary adds that an unknown code is reported in the log as unsaved.

Tests should cover the following. An invalid pattern yields "" from MapPrinter and does not throw. A pathological pattern returns within roughly the timeout. For each of "M", "X" and "E" the right setter is called with the mapped or default name. An unknown code calls no setter and still returns the same value as before. Checking the log text for the unknown case would confirm the misleading "Has reset" line no longer appears there.

@@ -14,10 +14,14 @@
     class PrinterMapper
     {
         private PrinterMapper() {  }
+        // Upper bound for a single regex replacement, so a pathological map regex cannot hang
+        // printer resolution.
+        private static readonly TimeSpan MapRegexTimeout = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Deletes every match of the stored regex from both names and compares them
         /// case-insensitively, returning the first installed printer that agrees. An empty regex
-        /// turns mapping off and returns "".
+        /// turns mapping off and returns "". An invalid regex, or one that times out, is logged
+        /// and also returns "".
         /// </summary>
         public static string MapPrinter(string s)
         {
@@ -26,15 +30,38 @@
             {
                 return "";
             }
-            Regex rgx = new Regex(printerMapRegex);
-            foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters) 
+            Regex rgx = CreateMapRegex(printerMapRegex);
+            if (rgx == null)
             {
-                if (rgx.Replace(printer, "").ToLower() == rgx.Replace(s,"").ToLower()) {
-                    return printer;
+                return "";
+            }
+            try
+            {
+                foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    if (rgx.Replace(printer, "").ToLower() == rgx.Replace(s, "").ToLower()) {
+                        return printer;
+                    }
                 }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                Logging.WriteLog("MapPrinter(): Printer map regex [" + printerMapRegex + "] timed out, mapping skipped");
             }
 
             return "";
+        }
+        private static Regex CreateMapRegex(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern, RegexOptions.None, MapRegexTimeout);
+            }
+            catch (ArgumentException)
+            {
+                Logging.WriteLog("MapPrinter(): Printer map regex [" + pattern + "] is not valid, mapping skipped");
+                return null;
+            }
         }
         public static bool AnyPrinters()
         {
@@ -48,10 +75,31 @@
             return settings.PrinterName;
         }
         /// <summary>
+        /// Writes the printer name into the profile slot picked by the which code. Returns false,
+        /// saving nothing, when the code is not "M", "X" or "E".
+        /// </summary>
+        private static bool SaveProfilePrinter(int i, string which, string printerName)
+        {
+            switch (which)
+            {
+                case "M":
+                    Reg.RegSetProfilePrinterName(i, printerName);
+                    return true;
+                case "X":
+                    Reg.RegSetProfilePrinterNameExtra(i, printerName);
+                    return true;
+                case "E":
+                    Reg.RegSetProfilePrinterNameEnvelope(i, printerName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Returns the installed name when it matches case-insensitively, or the mapped name, which
         /// is also saved. Otherwise the profile is reset to the default printer but "" is still
         /// returned. The which code "M", "X" or "E" picks the main, extra or envelope slot; other
-        /// codes save nothing.
+        /// codes save nothing and are logged as unsaved.
         /// </summary>
         public static string PrinterExists(string sPrinter, int i, string which)
         {
@@ -64,19 +112,19 @@
             }
             if ((newPrinterName = MapPrinter(sPrinter)) != "")
             {
-                if (which == "M") Reg.RegSetProfilePrinterName(i, newPrinterName);
-                if (which == "X") Reg.RegSetProfilePrinterNameExtra(i, newPrinterName);
-                if (which == "E") Reg.RegSetProfilePrinterNameEnvelope(i, newPrinterName);
-                Logging.WriteLog("PrinterExists(): Has mapped printer name from [" + sPrinter + "] to [" + newPrinterName + "] for type " + which);
+                if (SaveProfilePrinter(i, which, newPrinterName))
+                    Logging.WriteLog("PrinterExists(): Has mapped printer name from [" + sPrinter + "] to [" + newPrinterName + "] for type " + which);
+                else
+                    Logging.WriteLog("PrinterExists(): Mapped printer name from [" + sPrinter + "] to [" + newPrinterName + "] but type " + which + " is unknown, nothing saved");
                 return newPrinterName;
             }
    
             string defaultPrinter = GetDefaultPrinter();
             if (defaultPrinter != "") {
-                if (which == "M") Reg.RegSetProfilePrinterName(i, defaultPrinter);
-                if (which == "X") Reg.RegSetProfilePrinterNameExtra(i, defaultPrinter);
-                if (which == "E") Reg.RegSetProfilePrinterNameEnvelope(i, defaultPrinter);
-                Logging.WriteLog("PrinterExists(): Has reset printer name from [" + sPrinter + "] to default printer [" + defaultPrinter + "] for type " + which);
+                if (SaveProfilePrinter(i, which, defaultPrinter))
+                    Logging.WriteLog("PrinterExists(): Has reset printer name from [" + sPrinter + "] to default printer [" + defaultPrinter + "] for type " + which);
+                else
+                    Logging.WriteLog("PrinterExists(): Printer [" + sPrinter + "] not found but type " + which + " is unknown, nothing reset to default printer [" + defaultPrinter + "]");
                 return "";
             }
             return "";
